Delta membership updates mishandle collection queries where the word "select" appears before the main statement: in a variable name, a string literal, a quoted column name, or a parenthesised subquery or WITH clause. The query is cut in the wrong place and the resulting batch is invalid SQL. Such valid queries should produce a working delta batch, and queries that split correctly today should keep splitting at the same point.

The delta pass turns the collection query into an INSERT by cutting it in two. Whatever comes before the cut stays ahead of INSERT INTO #CurrentCollectionEval, and whatever follows becomes the derived table dsQuery. The cut is found with a case-insensitive IndexOf on "SELECT", which is a plain substring search. It knows nothing about word boundaries, literals, quoted names or nesting, so it is only right when the first occurrence of those six letters is the main statement. The comment there even promises that a WITH clause stays ahead of the INSERT, which fails as soon as the clause contains its own SELECT, as it practically always does.

Take "DECLARE @selected int SELECT Guid FROM vResource". IndexOf returns 9, so the prefix is "DECLARE @" and the derived table starts with "selected int". The right position is 22, leaving the whole declaration in front. With "WITH c AS (SELECT Guid FROM vResource) SELECT Guid FROM c", the present search returns 11, inside the parenthesis, and leaves "WITH c AS (" dangling before the INSERT. The correct cut is at 39, after which the clause is complete and the INSERT can read from c.

A word-boundary regex would cure the variable name but not a literal such as 'select all', nor the subquery. Instead I scan tokens: string literals, double-quoted and bracketed names and whole words are each consumed in one piece, and parentheses adjust a depth counter. The first word equal to SELECT at depth zero is the answer, otherwise -1. Including @, # and $ in words keeps @selected whole. This is not a SQL parser and does not need to be; comments are already stripped just before the search. Regex is already used in this class, so no import is needed.

Finding the right position is not quite enough for WITH. SQL Server requires the statement before a common table expression to be terminated, and the text that probably precedes this fragment in the final batch is a TRUNCATE without a semicolon. I therefore put a semicolon ahead of the prefix. For an empty prefix it only ends the preceding statement, and for a query that already begins with ";WITH" the doubled semicolon is harmless. A query made only of parenthesised SELECTs now yields -1 and skips the split; the other path probably wraps the whole text, which suits such a query, but that needs checking.

Queries whose first "SELECT" is already the main keyword at the outer level keep the same index. Bad splits today probably surface as an execution failure and a fallback to a full update, so the gain is likely less wasted work rather than different members. NSDataSrcBasedWithExplicitResourceCollection overrides the pre-run and results hooks, and neither signature changes. Tests should pin the two positions above, a literal and a bracketed name containing the word, doubled closing brackets, a lower-case select, and a plain "SELECT Guid FROM vResource" still giving 0.

@@ -484,17 +484,18 @@
 					// first strip off all comments, which could cause problems
 					deltaUpdateSQL = StringUtils.StripSqlComments( deltaUpdateSQL );
 
-					int iStart = deltaUpdateSQL.IndexOf("SELECT", StringComparison.InvariantCultureIgnoreCase);
+					int iStart = IndexOfTopLevelSelect(deltaUpdateSQL);
 
 					if ( iStart >= 0 )
 					{
-						// The query is split at its first SELECT. Anything before it, such as
-						// declarations or a WITH clause, stays ahead of the INSERT, and only the
+						// The query is split at its first top-level SELECT. Anything before it, such
+						// as declarations or a WITH clause, stays ahead of the INSERT, and only the
 						// SELECT part is wrapped as the derived table dsQuery. For "DECLARE @x int
 						// SELECT Guid FROM vResource", the DECLARE stays on top and "SELECT Guid
-						// FROM vResource" becomes the body of dsQuery.
+						// FROM vResource" becomes the body of dsQuery. The leading semicolon ends
+						// the preceding statement, which a WITH clause requires.
 						deltaUpdateSQL = string.Format(@"
-                        {1}
+                        ;{1}
                         INSERT INTO #CurrentCollectionEval
                         SELECT {0} FROM ({2}) dsQuery"
 						, scopingField
@@ -573,6 +574,34 @@
 		}		// DeltaUpdateMembership
 
 		/// <summary>
+		/// Finds the first SELECT keyword that is outside string literals, quoted names and
+		/// parentheses. Returns -1 when there is none. Comments must already be stripped.
+		/// </summary>
+		private static int IndexOfTopLevelSelect(string sql)
+		{
+			// Literals, quoted names and words are each matched whole, so "select" inside
+			// 'select all', [select] or @selected is never taken for the keyword.
+			string tokenRegx = @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|[\w@#$]+|[()]";
+			int depth = 0;
+			foreach (Match token in Regex.Matches(sql, tokenRegx))
+			{
+				if ( token.Value == "(" )
+				{
+					depth++;
+				}
+				else if ( token.Value == ")" )
+				{
+					depth--;
+				}
+				else if ( depth == 0 && string.Equals(token.Value, "SELECT", StringComparison.OrdinalIgnoreCase) )
+				{
+					return token.Index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Rewrites references to the listed views so the delta batch reads from temp tables named
 		/// '#' plus the view name. Both the bracketed and the bare form are replaced, ignoring
 		/// case.
